The drop-down only picks an entry when a value set in code matches an item's text exactly, letter case included. Start arguments and saved values often arrive with different casing. For example, a case type of "trauma" against an item "Trauma" selects nothing, so the field stays empty and the item's events never fire. Template authors need a per-control JSON option, "ignoreCase", that lets values set in code match items regardless of case. The box should then show the item's own spelling. Existing templates must behave exactly as today unless they turn the option on.

Both SetValue and SetArgumentValue pass the incoming string straight to `_comboBox.SelectedValue`. The entries are the plain `DropDownItem.Text` strings added in CreateView, with no value path. The combo box therefore probably compares the value against those strings as they are, and letter case counts. A value that differs only in case finds no entry and leaves nothing selected. After that, GetSelectedItem returns null, Required marks the field, and SetArgumentValue queues no OnChecked events for the item the caller obviously meant. SetCaseType feeds its CaseType into SetArgumentValue, so a case type whose casing differs from the template text is silently dropped.

The need is real but should not apply everywhere. Some templates might have items that differ only in case, and changing matching for all of them would change what they select today. So I am adding an opt-in boolean, `IgnoreCase`, read from a new "ignoreCase" key in FromJson with the same `ParseBool` helper the items already use for "isSelected". A missing key gives false, and false keeps today's path unchanged.

For the approach, I map the incoming value to an item's text before it reaches the combo box. I do not touch the combo box's own matching. A private helper, `ResolveItemText`, returns the value unchanged when the option is off or the value is null. With the option on, an exact match also returns the value as it is, so a template that has both "ABC" and "abc" keeps its current exact behaviour. Otherwise the helper looks for the first item whose text equals the value under `StringComparison.OrdinalIgnoreCase` and returns that item's `Text`. If nothing matches, the value passes through as before and the combo box handles it as it does today. I chose ordinal rather than culture-aware comparison because the values come from machine sources such as start arguments and field mappings, not from typed user text.

Returning the item's own spelling matters for more than the display. GetValue reads `_comboBox.SelectedValue`, so callers get the template's text back rather than the caller's casing. Other code that looks items up by exact text, such as the field mapper's `i.Text == value`, keeps seeing values it can match. StringComparison needs `using System;`, which the file does not import yet.

I could subclass the ComboBox or set a custom item-matching routine on it instead. That would spread the behaviour into WPF internals and still leave `SelectedValue` holding the caller's casing. Rewriting the values in the two code-set methods is smaller, and it keeps user selections untouched, because a user picks from real entries anyway.

The helper runs at the top of both methods, right after `_ignoreSelectionChangedEvent` is set and before `_receivedDefaultValue` is computed. The order is important. The default-value flag compares `(string)_comboBox.SelectedValue == value`, so it has to see the resolved text. Otherwise "" against an empty initial item would still work, but a differently-cased non-empty value would be compared unresolved. Because the flag also requires `string.IsNullOrEmpty(value)`, and an empty string only matches empty text under either comparison, the flag behaves exactly as before in every case.

Now an example. Take items "Trauma" and "Medical", ignoreCase true, and SetArgumentValue("trauma"). Today `SelectedValue = "trauma"` probably leaves SelectedIndex at -1, so GetSelectedItem returns null and only the set-field step and OnChanged can run, with no OnChecked. With the new lines the value resolves to "Trauma", SelectedIndex becomes 0, and GetValue returns "Trauma". RaiseSelectionChangeEventsAsync can then queue Trauma's OnChecked events when the set-field step reports true. Here is a second case. With ignoreCase absent, SetValue("medical") resolves to "medical" unchanged and gives the same result as today.

Edge cases: a null value skips resolution and reaches `SelectedValue` as before. If several items match without regard to case but none matches exactly, the first in item order wins. That follows the same ordering the file already relies on between DropDownItems and the entries. The option does not affect CreateDefaultEvents or the initial selection in CreateView, because those work from the items themselves, not from outside values.

I am also updating the header comment so it describes the optional case-insensitive matching alongside the existing notes on SetValue and SetArgumentValue. I am adding a summary on the new property that names the JSON key, because template authors have to type that key exactly.

Tests should cover four things. The first is that with "ignoreCase": true, SetValue("trauma") selects index 0 and GetValue returns "Trauma". The second is that SetArgumentValue with a differently-cased value queues the matching item's OnChecked events. The third is that with items "ABC" and "abc", the value "abc" selects the second entry. The fourth is that without the key, a differently-cased value leaves nothing selected, exactly as now.

@@ -6,8 +6,11 @@
  * SetArgumentValue change the selection in code while a flag mutes the selection handler. SetValue
  * then only notifies a value change, while SetArgumentValue raises the same events as a user
  * selection and marks them as argument-set. CreateView must run before SetValue, SetArgumentValue
- * and Enable, because these use _comboBox without a null check.
+ * and Enable, because these use _comboBox without a null check. With the optional JSON flag
+ * "ignoreCase", values set in code also match item text that differs only in letter case, and the
+ * item's own spelling is selected.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,11 @@
         public List<DropDownItem> DropDownItems { get; private set; }
         public OnChanged OnChanged { get; set; }
         public int? MinWidth { get; set; }
+        /// <summary>
+        /// Read from "ignoreCase". When true, SetValue and SetArgumentValue match a value against the
+        /// item texts without regard to letter case. False by default, which keeps exact matching.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
 
         /// <summary>
         /// Private, so instances are only built through FromJson.
@@ -56,7 +64,8 @@
                 Required = Required.FromJson(controlToken, templateControl),
                 ReadOnlyInfo = ReadOnlyInfo.FromJson(controlToken, templateControl),
                 OnChanged = OnChanged.FromJson(controlToken, templateControl),
-                MinWidth = controlToken.ParseNullableInt("minWidth")
+                MinWidth = controlToken.ParseNullableInt("minWidth"),
+                IgnoreCase = controlToken.ParseBool("ignoreCase")
             };
         }
 
@@ -131,6 +140,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a value set in code to the entry text it should select. With IgnoreCase, a value that
+        /// differs from an item's text only in letter case becomes that item's text, so the box and
+        /// GetValue show the item's own spelling. An exact match is preferred, and a value that matches
+        /// no item, or any value when IgnoreCase is false, is returned unchanged.
+        /// </summary>
+        private string ResolveItemText(string value)
+        {
+            if (!IgnoreCase || value is null) return value;
+
+            if (DropDownItems.Any(i => i.Text == value)) return value;
+
+            var match = DropDownItems.FirstOrDefault(i => string.Equals(i.Text, value, StringComparison.OrdinalIgnoreCase));
+            return match?.Text ?? value;
+        }
+
         public override async void CreateDefaultEvents()
         {
             // Default events are created only when some item is both initially selected and has
@@ -161,6 +186,8 @@
         public override void SetValue(string value)
         {
             _ignoreSelectionChangedEvent = true;
+            // Resolved first, so both the default-value check and the selection use the item's text.
+            value = ResolveItemText(value);
             // For example, items include {text:"", isSelected:true}, the box shows "" and
             // SetValue("") is called: the flag becomes true. Any non-empty value makes it false.
             _receivedDefaultValue = DropDownItems.Any(dd => dd.InitialIsSelected && string.IsNullOrEmpty(dd.Text)) && (string)_comboBox.SelectedValue == value && string.IsNullOrEmpty(value);
@@ -174,6 +201,7 @@
         public override void SetArgumentValue(string value)
         {
             _ignoreSelectionChangedEvent = true;
+            value = ResolveItemText(value);
             _receivedDefaultValue = DropDownItems.Any(dd => dd.InitialIsSelected && string.IsNullOrEmpty(dd.Text)) && (string)_comboBox.SelectedValue == value && string.IsNullOrEmpty(value);
             _comboBox.SelectedValue = value;
             _ignoreSelectionChangedEvent = false;
